Most tap-driven game tests only look at what the screens printed. They do not check what the taps left in the save, even though the header says the tests check both. Nothing pins down that:

- turning sound off, or back on, is written to disk;
- a refused start or a level pick leaves saved progress alone;
- showing the coin-ad popup stamps its time;
- collected words survive a restart;
- the first-run popups stay away on the next start;
- quitting schedules a reminder, which one test's name promises.

I want these covered by reloading the save from disk after the taps, so regressions in saving are caught.

The file drives the game through Run, which feeds newline-separated taps to Program.Run and splits the captured console into one piece per screen. That is good at pinning down what each screen prints. It is blind to persistence. The header says the tests check "what was saved", but only a few tests actually read the save. The ones that do (ProgressIsSavedPerLanguageAndDeleted, SettingsAreSavedAndTheSavedCountryWins, the iPhone migration tests) write through Prefs directly and never use Run. So the path from a tap to the file on disk is mostly untested.

The cause is structural. Prefs is a shorthand for PlayerPrefsManager.Instance, the in-memory singleton. After Run returns, reading Prefs tells me what the last run holds in memory, not what reached the disk. StartIsRefusedPastTheSavedProgressElseTheLevelScreenOpens, for instance, asserts GetVisitedSelectLevel equals 1 straight after Run. That count could be lost on the next launch and the test would still pass.

The only way the file already has to read saved values from the disk is Program.Launch, which reloads saved data. I want one small helper that calls Program.Launch and returns Prefs. Then a check can read as "after a reload, the last stage level is still (2, 0)". It makes plain that the value comes from the file and not from memory.

I considered comparing the save files on disk byte for byte, for example userInfo.bin before and after the taps. I reject it because that would tie the tests to the stored format, which the tests should not depend on. Relaunching and asking the manager mirrors what a real next start does, and the file already uses that pattern in ProgressIsSavedPerLanguageAndDeleted.

SoundOffIsAppliedAtOnceAndAtTheNextStart shows the gap most clearly. It only infers that the setting was saved from the next run printing "SoundToggle: off". I want it to check GetSoundSetting directly after a reload. I also want to cover the way back: after a "sound on" tap, a reload should give true, and the following run should print "SoundToggle: on". That is the same line the stage screen prints on a fresh save. Without this, a bug where sound can be turned off but never saved as on again would go unnoticed.

The refusal paths should leave no trace in the save.

- In StartIsRefusedPastTheSavedProgressElseTheLevelScreenOpens, a fresh save refuses stage 1 and opens stage 0. The refused stage should not be marked entered, and a reload should still give StageLevel(0, 0). I also expect opening stage 0 to mark it as entered. GetIsEnteredStage(0) is false on a fresh save in SettingsAreSavedAndTheSavedCountryWins, so this assertion decides whether the tap path records it.
- In StartIsRefusedForAPageWithNoMap, SetAllClearLevel with no arguments saves stage 2 level 0, and "stage 2" then "start" prints "Can't stage load!". Today that, with the stage screen staying open, is the whole test. With the change, a reload must still give StageLevel(2, 0), and stage 2 must not be marked entered.

Picking a level should also leave progress alone. In PickingALevelAsksForInGameButALockedButtonDoesNothing the save is (0, 1), and the taps end with currLevelIdx at 0. That global is only the in-memory choice of which level to play. The save should still read (0, 1) after a reload, because asking for the InGame scene must not rewrite progress.

For the coin-ad popup, the test already moves the saved time back by coinAdPopupDelaySec plus five seconds and sees the popup appear. What it does not check is that showing the popup stamps the time again. With the change, a reload should give a coin-ad time later than now minus the delay. Under the present lines the saved value after the first SetCoinAdDateTime call is now minus delay minus five, which would fail that comparison; only a fresh stamp passes it. A further "start" right after should then not show the popup, since it is no longer due.

CollectionListsAreParsedAndCollected sets CAT and DOG through Prefs and reads them back from memory. The iPhone migration test already relies on an Android save carrying CAT across a launch. I want the Android case pinned down on its own: after a reload, CAT and DOG are still collected and APPLE is not. The last check guards against a reload that marks every listed word.

Two test names promise more than they check.

- FirstRunPopupsShowOnceAndTheSettingTutorialOnlyForLanguagePackCountries checks "once" only within one run.
- LosingFocusOrQuittingSchedulesRemindersAndFocusCancelsThem never quits.

For the first, I want a separate Korean test. Korean is a language in which the stage screen pops up SettingTuto. The first run should show both the setting tutorial and the interstitial, and a second run should show neither. For quitting, BackGoesFromTheLevelScreenToTheStageScreenAndThenQuits shows that back on the stage screen quits and that the output ends with "(quit)". So Run("back") gives a second piece ending in "(quit)\n", and I expect "[Notification] reminder at" inside it.

I also want one test that runs only browsing taps against a save with 350 coins and progress (1, 2). The taps are stage switches, help with a page change, credit and collect. After a reload, the test checks that coins, progress, the sound setting and the visit count are exactly what was written or defaulted. The visit count should still be 0, because none of these taps opens the level screen. This test would catch any browsing tap that quietly writes to the save.

Edge cases to keep straight:

- Run already launches through Program.Run. The helper is only needed after Run, to make sure the check reads the file rather than the run's leftover state.
- Application is reset to Android and English in the constructor. The Korean tests set the language before the first Run, and the reload reads the same language entry.
- The header comment needs a sentence saying that checks of the save go through a reload, so the rule stays visible to whoever writes the next test.

None of the existing assertions is dropped or loosened; every new check sits beside them.

@@ -4,7 +4,9 @@
  * one screen per tap. Application, the PlayerPrefsManager singleton and GlobalValue are shared
  * static state, so each test resets Application in the constructor and calls Program.Launch to
  * reload saved data from disk. Tests that need a save set up first launch, write through Prefs,
- * then run taps or launch again to read it back.
+ * then run taps or launch again to read it back. Taps that could change the save are followed by
+ * Reloaded, which launches again and reads the file, so each check of what was saved sees the
+ * disk and not the copy still held in memory by the last run.
  */
 using System;
 using System.IO;
@@ -60,6 +62,15 @@
 	static PlayerPrefsManager Prefs { get { return PlayerPrefsManager.Instance; } }
 
 	/// <summary>
+	/// Reloads the save from disk the way the next start would and returns the new singleton, so a
+	/// check made through it reads what the taps wrote rather than what a run left in memory.
+	/// </summary>
+	static PlayerPrefsManager Reloaded() {
+		Program.Launch();
+		return Prefs;
+	}
+
+	/// <summary>
 	/// Sets the current stage and level in GlobalValue before InitWordTower runs, so the two
 	/// arguments choose which tower is built.
 	/// </summary>
@@ -92,6 +103,22 @@
 		Assert.Contains("SoundToggle: on", screen);
 		Assert.Contains("popup: SettingTuto", screen);
 		Assert.Contains("interstitial shown", screen);
+		// Showing the stage screen only reads the save and writes nothing back over it.
+		Assert.Equal(new StageLevel(1, 2), Reloaded().GetLastStageLevel());
+		Assert.Equal(200, Prefs.GetCoin());
+	}
+
+	[Fact]
+	public void FirstRunPopupsDoNotReturnOnTheNextStart() {
+		Application.systemLanguage = SystemLanguage.Korean;
+		string first = Run("")[0];
+		Assert.Contains("popup: SettingTuto", first);
+		Assert.Contains("interstitial shown", first);
+		// The second start in the same language reads back from the save that both were already
+		// shown, so neither pops up again.
+		string second = Run("")[0];
+		Assert.DoesNotContain("SettingTuto", second);
+		Assert.DoesNotContain("interstitial shown", second);
 	}
 
 	[Fact]
@@ -142,6 +169,12 @@
 		Assert.Contains("[SelectStage]", screens[2]);
 		Assert.Contains("[SelectLevel]", screens[4]);
 		Assert.Equal(1, Prefs.GetVisitedSelectLevel());
+		// Opening stage 0 marks it entered, while the refused stage 1 leaves no mark, and the
+		// saved progress is still stage 0 level 0 after a reload.
+		Assert.True(Prefs.GetIsEnteredStage(0));
+		Assert.False(Prefs.GetIsEnteredStage(1));
+		Assert.Equal(new StageLevel(0, 0), Reloaded().GetLastStageLevel());
+		Assert.True(Prefs.GetIsEnteredStage(0));
 	}
 
 	[Fact]
@@ -152,6 +185,9 @@
 		Prefs.SetAllClearLevel();
 		string[] screens = Run("stage 2\nstart");
 		Assert.Contains("Can't stage load!", screens[2]);
+		// The refused start neither moves the saved progress nor marks stage 2 entered.
+		Assert.Equal(new StageLevel(2, 0), Reloaded().GetLastStageLevel());
+		Assert.False(Prefs.GetIsEnteredStage(2));
 		Assert.Contains("[SelectStage]", screens[2]);
 	}
 
@@ -201,6 +237,10 @@
 		// the next visit.
 		Prefs.SetCoinAdDateTime(DateTime.Now.AddSeconds(-GlobalValue.coinAdPopupDelaySec - 5));
 		Assert.Contains("popup: CoinAdPopup", Run("start")[1]);
+		// Showing it stamps the saved time again, so after a reload the stamp is later than the
+		// delay ago and the very next visit finds the popup not yet due.
+		Assert.True(Reloaded().GetCoinAdDateTime() > DateTime.Now.AddSeconds(-GlobalValue.coinAdPopupDelaySec));
+		Assert.DoesNotContain("CoinAdPopup", Run("start")[1]);
 	}
 
 	[Fact]
@@ -213,6 +253,8 @@
 		Assert.DoesNotContain("InGame", screens[2]);
 		Assert.Contains("scene asked for: InGame", screens[3]);
 		Assert.Equal(0, GlobalValue.currLevelIdx);
+		// Picking a level only asks for the scene: the saved progress is still stage 0 level 1.
+		Assert.Equal(new StageLevel(0, 1), Reloaded().GetLastStageLevel());
 	}
 
 	[Fact]
@@ -242,14 +284,35 @@
 	}
 
 	[Fact]
+	public void BrowsingTapsLeaveTheSaveAsItWas() {
+		Program.Launch();
+		Prefs.SetCoin(350);
+		Prefs.SetLastStageLevel(1, 2);
+		// None of these taps starts a level or changes a setting, so after they run a reload
+		// still finds the values written above and the defaults for the rest.
+		Run("stage 0\nstage 2\nstage 10\nhelp\npage 2\ncredit\ncollect");
+		Reloaded();
+		Assert.Equal(350, Prefs.GetCoin());
+		Assert.Equal(new StageLevel(1, 2), Prefs.GetLastStageLevel());
+		Assert.True(Prefs.GetSoundSetting());
+		Assert.Equal(0, Prefs.GetVisitedSelectLevel());
+	}
+
+	[Fact]
 	public void SoundOffIsAppliedAtOnceAndAtTheNextStart() {
 		// Turning sound off mutes at once, and the next run starts with the toggle off, the BGM
 		// muted and the tap sound muted.
 		Assert.Contains("[Sound] muted", Run("sound off")[1]);
+		Assert.False(Reloaded().GetSoundSetting());
 		string[] screens = Run("help");
 		Assert.Contains("SoundToggle: off", screens[0]);
 		Assert.Contains("[Sound] BGM muted", screens[0]);
 		Assert.Contains("[Sound] Touch muted", screens[1]);
+		// Turning it back on is saved the same way, and the run after that starts with the toggle
+		// on again.
+		Run("sound on");
+		Assert.True(Reloaded().GetSoundSetting());
+		Assert.Contains("SoundToggle: on", Run("")[0]);
 	}
 
 	[Fact]
@@ -268,6 +331,12 @@
 		Assert.Equal(99, Prefs.GetCollectingDoneIdx("CAT"));
 		Prefs.SetCollecting("DOG");
 		Assert.Equal(0, Prefs.GetCollectingDoneIdx("DOG"));
+		// Both words are still collected after a reload, and a listed word that was never
+		// collected is not.
+		Reloaded();
+		Assert.True(Prefs.IsAlreadyWord("CAT"));
+		Assert.True(Prefs.IsAlreadyWord("DOG"));
+		Assert.False(Prefs.IsAlreadyWord("APPLE"));
 	}
 
 	[Fact]
@@ -435,5 +504,9 @@
 		Assert.Contains("[Notification] reminder at", screens[1]);
 		Assert.Contains("[Notification] cancel 1 pending", screens[2]);
 		Assert.Single(NotificationManager.pending);
+		// Back on the stage screen quits, and quitting schedules a reminder before the run ends.
+		string quit = Run("back")[1];
+		Assert.Contains("[Notification] reminder at", quit);
+		Assert.EndsWith("(quit)\n", quit);
 	}
 }
